A handler that stops a pending collection change can only set Cancel to true. The arguments say that the change was refused but never why, so neither a later handler nor the code raising the event can tell the user what was wrong. Let a handler give a readable reason when it cancels, keep the reasons of every objecting handler in order, and let anyone holding the arguments read them but not alter them directly. A change that is not cancelled must never carry reasons. Existing constructor calls and plain use of Cancel must keep working.

Today the only thing a handler can say back through these arguments is a single bool. The comment on Cancel states it directly: it is the one flag a handler sets to report back to the code that raised the event. The setter just stores the value, so after the event has run, Cancel equal to true means that somebody objected and nothing more. If two handlers object for different reasons, the result is the same true as if one had done so.

That matters because this event comes before the change, which makes it the natural spot for rules such as "this item is still in use". The handler that applies the rule knows the explanation, and the arguments object is the one thing it shares with the raiser and the other handlers. Without a place for the text there, each handler has to show its own message or stay silent, and the raiser cannot put together one answer for the user.

I want the explanation to live beside the flag. A handler calls CancelWithReason with a text, which sets Cancel and stores the text in a private list. CancelReasons exposes that list read-only, in the order in which the reasons arrive. A single string property would be smaller, but with several handlers the last writer would erase the others, and losing an objection is the very gap I am trying to close. A publicly writable list would avoid that, yet it would let someone add a reason without cancelling, which leaves the two pieces of state contradicting each other.

The invariant I care about is that reasons exist only while the change is cancelled. Cancel is publicly writable, so a later handler may set it back to false, and that has to stay legal. If the setter went on storing only the bool, the arguments could then report a change that goes ahead while still carrying an objection to it. So the setter clears the list whenever it receives false. Setting true leaves the list alone, which means a handler that uses the bare flag after another has given a reason does not wipe that reason out.

Take a handler that wants to refuse with the text "Item is in use", followed by a second one that refuses with "List is locked". Under the present lines both can only write Cancel = true, and the raiser reads true with no text at all. Under the new lines Cancel is again true, and CancelReasons holds "Item is in use" and then "List is locked". If a third handler now writes Cancel = false, the present setter gives false, and the new one gives false as well, with CancelReasons back to zero entries.

A null, empty or whitespace reason needs a decision. Throwing would turn a badly filled message into an exception in the middle of an event, and ignoring the call would let through a change the handler meant to stop. The refusal is the important half, so a blank reason still cancels and is simply not recorded. The consequence is that Cancel can be true with an empty CancelReasons, which also happens when a handler sets only the flag. Readers must therefore keep deciding on Cancel and treat the reasons as explanation.

Construction needs some care. Both constructors assign Cancel = false, and that assignment now goes through a setter that touches the list, so the list must exist first. I create it just before that assignment in the five-argument constructor. The three-argument one repeats the same assignments and differs only in using -1 for both positions, so I let it delegate to the longer one with -1 and -1. The list is then created in exactly one place, and neither route can reach the setter with a null field. The resulting action, items, positions and flag are the same as before.

For existing code nothing shifts. The observable collection that raises this event builds the arguments with the action, the old items and the new items and returns args.Cancel; it still compiles and gets the same bool. It does not pass the reasons on, so showing them to a user needs a later step there. Until then, handlers that run later can already read them from the arguments.

CancelReasons returns a read-only wrapper over the live list and not a copy. Somebody who keeps it sees reasons that arrive later, and sees it empty if the cancel is withdrawn. That suits arguments that travel through a chain of handlers. The price is that giving a reason while looping over CancelReasons makes the loop fail, as with any List, which I find acceptable.

Tests should pin down that both constructors start with Cancel false and no reasons, and that the shorter one still yields -1 for both indices. They should also check that two reasons keep their order, that a blank reason cancels without being recorded, that setting true keeps earlier reasons, and that setting false empties them. One more case is worth having: a reason given after such a reset should stand alone, with Cancel true again. The opening comment and the summary on Cancel both describe the flag as the whole answer, so they need to mention the reasons too.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of a collection change that has not yet been applied: the kind of change,
  * the old and new items, and their starting positions. It also has a Cancel flag that handlers can
- * set. The action and item lists can be set only through the constructors. Cancel and both indices
- * stay writable after construction. The shorter constructor is for cases where the positions are
+ * set, together with the reasons they give for setting it. The action and item lists can be set
+ * only through the constructors. Cancel and both indices stay writable after construction. Reasons
+ * exist only while Cancel is true. The shorter constructor is for cases where the positions are
  * not known.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         private NotifyCollectionChangingAction _action;
         private bool _cancel;
+        private readonly List<string> _cancelReasons;
         private IList<T> _newItems;
         private int _newStartingIndex;
         private IList<T> _oldItems;
@@ -31,6 +33,8 @@
             NewItems = newItems;
             OldStartingIndex = oldStartingIndex;
             NewStartingIndex = newStartingIndex;
+            // Created before Cancel is assigned, because setting Cancel to false clears this list.
+            _cancelReasons = new List<string>();
             // Starts false, so the change is not cancelled unless a handler sets the flag.
             Cancel = false;
         }
@@ -39,14 +43,9 @@
             NotifyCollectionChangingAction action,
             IList<T> oldItems,
             IList<T> newItems)
+            // -1 marks that no position is given, since it can never be a valid list index.
+            : this(action, oldItems, newItems, -1, -1)
         {
-            Action = action;
-            OldItems = oldItems;
-            NewItems = newItems;
-            // -1 marks that no position is given, since it can never be a valid list index.
-            OldStartingIndex = -1;
-            NewStartingIndex = -1;
-            Cancel = false;
         }
 
         public NotifyCollectionChangingAction Action
@@ -56,12 +55,29 @@
         }
 
         /// <summary>
-        /// The one flag a handler sets to report back to the code that raised the event.
+        /// The flag a handler sets to stop the change. Setting it to false also drops the reasons
+        /// given so far, so that a change that goes ahead never carries any.
         /// </summary>
         public bool Cancel
         {
             get => _cancel;
-            set => _cancel = value;
+            set
+            {
+                _cancel = value;
+                if (!value)
+                {
+                    _cancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the change is cancelled, in the order the handlers gave their reasons. It can be
+        /// empty for a cancelled change, since a handler may set Cancel without a reason.
+        /// </summary>
+        public IReadOnlyList<string> CancelReasons
+        {
+            get => _cancelReasons.AsReadOnly();
         }
 
         public IList<T> NewItems
@@ -87,5 +103,18 @@
             get => _oldStartingIndex;
             set => _oldStartingIndex = value;
         }
+
+        /// <summary>
+        /// Cancels the change and records why. Reasons from several handlers are all kept. A blank
+        /// reason still cancels the change, but is not recorded because it explains nothing.
+        /// </summary>
+        public void CancelWithReason(string reason)
+        {
+            Cancel = true;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                _cancelReasons.Add(reason);
+            }
+        }
     }
 }
